The home page tests promise that Play loads the select page once and that the Store and Rate Us windows drop in once, but a repeated tap that reloads the scene or rebuilds the window would still pass. Those are the costliest things a tap can set off. The tests should fail whenever a second tap repeats that work.

A tap on the home page can trigger two expensive things: a scene load and the building of a popup window. The cheap outcome is that an impatient second tap costs nothing, and the test names already claim this. The checks fall short of the names, though. They look at the end state, and doing the work twice leaves the same end state as doing it once. There is no hot loop in the tests themselves worth tuning, so the useful performance step here is to pin that the repeated work does not happen.

In the Play test the last checks run as soon as SelectPage becomes active. A load queued by the second tap, one second after the first, would land roughly a second later, when nobody is looking. Checking the scene name again at that point would not help, because loading SelectPage over SelectPage leaves the name unchanged. Instead I put a plain object into the freshly loaded scene and run another 1.1 s, which takes the clock from 1.9 s to 3.0 s after the first tap. A second load due between 2.8 and 2.9 s would destroy that object, and Unity's equality would then report it as null. If the tap is ignored, the object survives.

In the Store and Rate Us test both taps sit in a loop, and the window is only read after the loop ends. Suppose the second tap discards the window and instantiates a new one: childCount is 1, the component type matches, and the new window may well have settled at height 0 within its 0.3 s, so everything passes. The same goes for a tap that keeps the window but restarts its drop. With the window captured after the first tap, a rebuild gives a different Transform at child 0 and the identity check fails. A restart moves the window at the moment of the tap, so the height read before it, say 120, no longer matches the height read right after.

I compare the height immediately after the tap, before any frame runs, because the drop may still be under way at 0.3 s and would legitimately move the window on the next frame. If the window has already landed by then, the comparison still catches a restart from above. I considered counting instantiations or scene loads, but that would need a hook in the page or the test harness, whereas object identity and survival are observable from here.

Unrolling the loop means tapping in two places, so the choice between the two buttons moves into a small local function, and both theory cases go through the same steps. The existing checks on the mask, the child count, the component and the final height all stay. The price is 1.1 s more simulated time in the Play test. I expect the page to pass as it is, since it is evidently meant to ignore the second tap, but that still has to be confirmed by running the tests.

@@ -112,6 +112,12 @@
         Assert.Equal("SelectPage", SceneManager.GetActiveScene().name);
         Assert.False(GameMgr.selectPageAds);
         Assert.True(GameMgr.btnProtect);
+        // A load queued by the tap at one second would land between 2.8 and 2.9 s and leave the
+        // scene name as it is, but it would destroy an object placed in the scene loaded first.
+        GameObject witness = new GameObject("witness");
+        FrameDriver.Run(1.1f);
+        Assert.True(witness != null);
+        Assert.Equal("SelectPage", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
@@ -121,17 +127,27 @@
     {
         HomePage home = Home();
         FrameDriver.Step();
-        for (int i = 0; i < 2; i++)
+        void Tap()
         {
             if (store)
                 home.BtnEvent_Store();
             else
                 home.BtnEvent_RateUS();
-            FrameDriver.Run(0.3f);
         }
-        Assert.True(home.mask_1.activeSelf);
+
+        Tap();
+        FrameDriver.Run(0.3f);
         Assert.Equal(1, home.tipsRoot.childCount);
         Transform win = home.tipsRoot.GetChild(0);
+        float height = win.localPosition.y;
+        Tap();
+        // No frame has run since the height was read, so only a restarted drop could change it.
+        Assert.Equal(height, win.localPosition.y);
+        FrameDriver.Run(0.3f);
+        Assert.True(home.mask_1.activeSelf);
+        // The count alone would also pass if the second tap replaced the window with a new one.
+        Assert.Equal(1, home.tipsRoot.childCount);
+        Assert.Same(win, home.tipsRoot.GetChild(0));
         Assert.Equal(store, win.GetComponent<ShopManager>() != null);
         Assert.Equal(0f, win.localPosition.y, 1);
     }
